Every array of two or more bytes that QuoteSymbol turns into text fails to come back through HideForm. QuoteSymbol writes hyphen-separated pairs such as "0A-FF", but HideForm accepts only bare hex digits. Several callers quote bytes and then immediately parse the text back. For them the try overload reports false and sets their byte array to null. Text produced by QuoteSymbol should parse back to the same bytes, and plain hex strings should keep working exactly as now. Malformed separated text should still be rejected rather than loosely accepted.

The converter has two text directions that do not agree. QuoteSymbol hands the array to BitConverter.ToString, and its own comment states the result: uppercase pairs joined by hyphens, so {0x0A, 0xFF} becomes "0A-FF". HideForm goes the other way. It tests its input against the single static pattern ^[a-fA-F0-9]*$ and returns null for anything else. A hyphen is not in that character class, so any string QuoteSymbol produces for two or more bytes is refused.

That matters because callers in the program depend on the round trip. Several of them call QuoteSymbol on a byte array and then pass the resulting string to ProcessFunction(string, out byte[]), writing into the same array variable. Those are PartitionLayout, ProcessProvider, PublishSuccessArgs and SolutionInfo. Today that wrapper assigns HideForm's null to the out parameter and returns false. The caller ends up with a failure flag and a null array, even though the text came from the class itself a moment earlier. Only the empty array and single-byte arrays survive, because their quoted form has no hyphen.

The need is for HideForm to accept its sibling's output as well as plain hex. I want to do that with a second precompiled pattern that describes the separated form exactly: ^[a-fA-F0-9]{2}(-[a-fA-F0-9]{2})+$, meaning two hex digits followed by one or more groups of a hyphen and two hex digits. When the input matches, I strip the hyphens and let the existing path run unchanged: the plain pattern check, the odd-length check and the pair-by-pair Convert.ToByte loop. The new pattern lives next to the existing one as a static field and is compiled in the static constructor. That follows the way the file already builds its regex once.

The code suggests a looser alternative: remove every hyphen before the check, or add the hyphen to the existing character class. I reject both, because they would turn garbage into bytes. "0-AFF" or "-0A-FF-" would collapse to valid hex and parse without complaint, and the wrapper would report true for text that no encoder ever wrote. Matching the exact shape BitConverter.ToString produces keeps the rejection of malformed input intact. Another option is to parse the separated form in its own loop, stepping three characters at a time. Stripping and reusing the existing loop avoids duplicating the conversion and keeps a single place where hex pairs become bytes.

I use the + quantifier so the separated pattern only applies when at least one hyphen is present. A single pair such as "0A" is already handled by the plain pattern. Excluding it from the new branch makes clear that the branch exists only to drop separators. The Replace would be a no-op there anyway, so nothing changes for that input.

Edge cases I check. "0A-F" fails the separated pattern because the last group has one digit. It then fails the plain pattern because of the hyphen, so it still returns null. "0A--FF", a leading or trailing hyphen, and "0AF-F" behave the same way: null, as today. A mixed string such as "0AFF-01" has a four-digit group, so it does not match the separated form and stays rejected. The separated form cannot reach the odd-length FormatException, because after stripping its length is always even. Plain odd-length input such as "ABC" still throws, and the try wrapper still turns that into false. Lowercase separated text such as "0a-ff" is accepted, because both patterns allow either case, matching what the plain path already allows.

Concretely, take the bytes {0x0A, 0xFF}. QuoteSymbol gives "0A-FF". Under the present lines, HideForm("0A-FF") fails the pattern and returns null, and ProcessFunction(string, out byte[]) returns false with a null array. Under the new lines the separated pattern matches, the text becomes "0AFF", the plain check passes, and the loop yields {0x0A, 0xFF}. The wrapper then returns true. For plain input "0aFF" nothing changes: the separated pattern does not match, and the result is {0x0A, 0xFF} as before.

Callers that pass plain hex see no difference. The only observable change is that strings in the exact separated form now produce bytes instead of null, or true instead of false through the try overload. The task asks for exactly that. Callers that probably relied on the round-trip failing would now get their arrays back. I cannot think of a reasonable one that wants the null, but the listed callers' use of the flag is probably worth a glance.

Some comments become false and must be mended. HideForm's comment says the pattern accepts only hex digits and that anything else returns null, so I rewrite it to describe both accepted forms. The header comment speaks of a single pattern, so I update it too. The odd-length comment stays true because it concerns the plain path. I also add a line under QuoteSymbol's comment saying that HideForm reads this output back, so the pairing is documented on both sides.

A test should pin down several cases. Round trips through QuoteSymbol and HideForm should hold for the empty array, for one byte, and for several bytes including 0x00 and 0xFF. Lowercase separated input should be accepted. Each malformed separated shape above should return null. Plain odd-length input should keep throwing from HideForm and return false from the wrapper.

@@ -1,7 +1,8 @@
 /*
  * Converts between bytes and hexadecimal text, and computes SHA-1 digests of strings. The hex
- * pattern is compiled once in the static constructor, and HideForm checks input against it before
- * parsing pairs of hex digits. The two try-style ProcessFunction overloads wrap the converters,
+ * patterns are compiled once in the static constructor, and HideForm checks input against them before
+ * parsing pairs of hex digits; besides plain hex it reads the hyphen-separated pairs that
+ * QuoteSymbol writes, so quoted bytes parse back. The two try-style ProcessFunction overloads wrap the converters,
  * turning a null result or an exception into false with a null out value.
  */
 using System;
@@ -16,11 +17,15 @@
     public sealed class HashHexConverter
     {
         private static Regex hex;
+        private static Regex separatedHex;
 
         static HashHexConverter()
         {
             Regex hex2 = new Regex(@"^[a-fA-F0-9]*$");
             HashHexConverter.hex = hex2;
+            // Matches the BitConverter.ToString form: two or more pairs joined by single hyphens.
+            Regex separated = new Regex(@"^[a-fA-F0-9]{2}(-[a-fA-F0-9]{2})+$");
+            HashHexConverter.separatedHex = separated;
         }
 
         /// <summary>
@@ -40,7 +45,8 @@
         {
             if (data == null) return null;
             // BitConverter.ToString writes uppercase pairs separated by hyphens, e.g. {0x0A, 0xFF}
-            // gives "0A-FF"; an empty array gives an empty string.
+            // gives "0A-FF"; an empty array gives an empty string. HideForm accepts this form, so
+            // the text can be parsed back into the same bytes.
             string hexOfHash = System.BitConverter.ToString(data);
             return hexOfHash;
         }
@@ -48,9 +54,14 @@
         public static byte[] HideForm(string data)
         {
             if (data == null) return null;
+
+            // Hyphen-separated pairs as written by QuoteSymbol, e.g. "0A-FF", are accepted only in
+            // exactly that shape; the hyphens are dropped and the plain path below reads the pairs.
+            if (HashHexConverter.separatedHex.IsMatch(data))
+                data = data.Replace("-", "");
             
-            // The pattern accepts only hex digits, and it also accepts the empty string, which
-            // yields an empty array; anything else returns null.
+            // The plain pattern accepts only hex digits, and it also accepts the empty string, which
+            // yields an empty array; anything else, including malformed separated text, returns null.
             bool isHash = HashHexConverter.hex.IsMatch(data);
             
             if (!isHash) return null;
